The status message dialog can lose exactly the messages that matter most, the newest ones. When alarms of the same type arrive in a row with changing text, the third and later ones never reach the list, so it keeps showing outdated readings. Once the list is full, every further message is silently discarded until the user presses OK. New messages should always be listed unless they only repeat what the end of the list already says. A full list should give up old entries instead, routine run information before alarms, and the printed and saved reports should state how many were dropped.

The list box is filled by the two-argument ReallyAddToList, which decides whether a queued line is listed at all. Today it has two ways of turning a line away that have nothing to do with the line being a repeat. Both discard the newest information and keep the older, which is the wrong way round for a list whose purpose is to tell the user what is happening now.

The first way is the check at the top. If the list holds more than 201 items, the method returns false at once. The list can therefore grow to 202 entries, and from then on every line is dropped. That includes a line whose InfoType is already listed and which would have replaced an older entry, making the list no longer at all. Nothing records that a line was lost.

The second way sits in the loop. When an entry of the same InfoType is second from the end and is not run information, add becomes false and the loop stops, without any look at the text. The check for the last entry does compare MessageString, so the two neighbouring rules disagree about what counts as a repeat.

Take three alarms of one type with the texts 38, 39 and 40. The first two give [38, 39]. For the third, the present loop meets 38 at index 0, which is Count - 2, and blocks the line, so the list stays at [38, 39] however far the value climbs. With the new rule, 38 is removed because its text differs, 39 is then the last entry and is kept, and the result is [39, 40].

A worse variant is [A1, A2, B] plus A3, with A an alarm type. Today A1 is removed first, then A2 is found second from the end and A3 is refused, leaving [A2, B]. The list has lost an entry and gained nothing. The new rule removes both A1 and A2 and appends A3, giving [B, A3], which is what already happens for run information in the same position.

I do not want to drop the second-from-end rule altogether. Two alarms that keep alternating, A then B then A again with unchanged texts, are held steady by it: the list stays at [A, B]. Without the rule each repeat would move its entry to the end and count as an addition, so the list would churn for no new information. Requiring the same text keeps that protection and lets a changed text through. Run information second from the end is still removed and listed again, as now.

This relies on MessageString carrying the message but not the moment it was raised. The present comparison for the last entry and the one against LastRennodexRunInfo only make sense on that assumption, so it is probably right, but it is worth checking in the entry class. If a time were part of the text, repeats would never match.

For the full list I considered simply raising the limit, but that only postpones the loss. Emptying the list automatically would throw away alarms nobody has read. Giving up one old entry for each new one keeps the size where it is today, 202, so I make that number a constant and check for room only after superseded entries are gone. A line that replaces an entry of its own type then costs nothing else, and since the list grows by one at a time, one discard is always enough.

The entry to give up is the oldest run information if there is any, otherwise index 0. New lines are always appended, so a lower index means an older entry. Run information describes routine progress, while the other entries are the ones a user has to act on, so alarms should outlast it. With 202 entries and the first run information at index 5, the entry at index 5 goes and the new line lands at the end. If the list contains only alarms, a run information line does push out the oldest alarm, but the next one of another type then takes that run information's place, so routine lines cannot eat through the alarms.

Discarding quietly would still leave a gap in the record, so I count these discards and put the figure into both reports, after the heading and before the first entry. Only entries given up for lack of room count; those superseded by a newer line of their own type do not, because their message lives on in the newer one. With a count of zero nothing is written, so an ordinary report reads exactly as it does now. OK empties the list, so it must also reset the count, otherwise the next report would mention entries from a list the user has already acknowledged.

The notice is plain English, while the report heading comes from LocRM. A translated text needs a new resource entry, which belongs in the resource files, and asking for a key that is absent would give no usable text. Writing it as a label followed by a number avoids singular and plural forms and makes it easy to move into the resources later. It carries no trailing line break, like the serial number line that precedes it in the printed version.

Callers see one difference beyond the contents. A line that meets a full list used to leave the method before anything else happened. Now it clears OKPressed, is listed, returns true and goes through the same display steps as any other line, so the dialog can come up for it. That is intended: a new alarm should not be quieter because many came before it. The signature stays the same, and FormInitial keeps working through WantsFocus, DoShow and ModalDialog, none of which change shape.

I split the work into small private methods instead of adding more branches to the loop. One removes superseded entries and says whether the line is new, one gives up an entry, and one writes the notice. The main method then reads as the rule itself, and the repeat test is a single condition covering both positions at the end of the list, so the two cannot drift apart again.

Tests should pin down the sequences above: three alarms of one type with different texts leave the last two, [A1, A2, B] plus A3 gives [B, A3], and [A, B] plus an unchanged A stays as it is. For the limit, filling the list to 202 distinct types and adding one more should leave 202 entries with the new one last, the oldest run information gone, and the alarms intact. A final case should check that the report carries the count after a discard and no longer carries it once OK has been pressed.

@@ -1,7 +1,8 @@
 /*
  * Collects status messages and shows them in a list in a fixed-position dialog. AddToList only
  * queues a line and lights the status icon. DoShow or the Update button later moves queued lines
- * into the list box, dropping older entries of the same InfoType. Shows are held back while a
+ * into the list box, dropping older entries of the same InfoType and, when the list is full, the
+ * oldest entry, run information before alarms. Shows are held back while a
  * modal dialog is counted, after OK until a new line arrives, and for AlarmOffTimeInterval after
  * Alarm Off. OK clears the list and restores the previously active dialog. Print writes the list
  * to each reachable storage device and hands a formatted copy to the print form.
@@ -98,6 +99,15 @@
 		/// before processing.
 		/// </summary>
 		ArrayList theAddedLines = new ArrayList();
+
+		/// <summary>
+		/// Most entries the list box holds; beyond this an old entry makes room for each new one.
+		/// </summary>
+		private const int MaxListedMessages = 202;
+		/// <summary>
+		/// Entries given up for lack of room since the list was last cleared with OK.
+		/// </summary>
+		private int discardedMessages = 0;
 
 		/// <summary>
 		/// constructor.
@@ -395,52 +405,23 @@
 			}
 		}
 		/// <summary>
-		/// Lists above 201 items reject new lines. Earlier entries sharing the new line's InfoType
-		/// are removed, with i not advanced because the next item shifts into place. An identical
-		/// message in the last entry, or a same-type non-run-info entry second from the end, blocks
-		/// the add. Example: [X1, Y, X2] plus X3 with new text removes X1, keeps X2 as last and
-		/// gives [Y, X2, X3].
+		/// Adds the line unless it only repeats what the end of the list already says. Superseded
+		/// entries go first, then one more entry if the list is still full. Example: [X1, Y, X2]
+		/// plus X3 with new text removes X1, keeps X2 as last and gives [Y, X2, X3].
 		/// </summary>
 		private bool ReallyAddToList(RunInfoListBox riAdd, bool doShow)
 		{
-			if (listBoxStatusMessage.Items.Count > 201)
-			{
-				return false;
-			}
-			int i = 0;
-			bool add = true;
-			RunInfoListBox other = null;
 			OKPressed = false;
 
 			// The new line takes the current extended-information setting of the check box.
 			riAdd.ExtendedInformation = checkBoxSoundExtendedInformation.Checked;
-			while (i < listBoxStatusMessage.Items.Count)
-			{
-				other = (RunInfoListBox)(listBoxStatusMessage.Items[i]);
-				if (other.InfoType == riAdd.InfoType)
-				{
-					if ((i == listBoxStatusMessage.Items.Count - 2) && !(other.IsRunInfo))
-					{
-						add = false;
-						break;
-					}
-					if (i == listBoxStatusMessage.Items.Count - 1)
-					{
-						if (other.MessageString == riAdd.MessageString)
-						{
-							add = false;
-						}
-						break;
-					}
-					listBoxStatusMessage.Items.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}
+			bool add = RemoveSupersededEntries(riAdd);
 			if (add)
 			{
+				if (listBoxStatusMessage.Items.Count >= MaxListedMessages)
+				{
+					DiscardOldestEntry();
+				}
 				listBoxStatusMessage.Items.Add(riAdd);
 				// A run-info line is always listed, but it triggers a show only when its text
 				// differs from the last run info recorded.
@@ -482,6 +463,61 @@
 		}
 
 		/// <summary>
+		/// Removes earlier entries sharing the new line's InfoType, except one at the very end.
+		/// Returns false if the line repeats the text of the last entry, or of an alarm second from
+		/// the end, so that two alternating alarms do not keep reordering the list.
+		/// </summary>
+		private bool RemoveSupersededEntries(RunInfoListBox riAdd)
+		{
+			int i = 0;
+			while (i < listBoxStatusMessage.Items.Count)
+			{
+				RunInfoListBox other = (RunInfoListBox)(listBoxStatusMessage.Items[i]);
+				if (other.InfoType != riAdd.InfoType)
+				{
+					i++;
+					continue;
+				}
+				bool isLast = (i == listBoxStatusMessage.Items.Count - 1);
+				bool isAlarmBeforeLast = (i == listBoxStatusMessage.Items.Count - 2) && !(other.IsRunInfo);
+				if ((isLast || isAlarmBeforeLast) && (other.MessageString == riAdd.MessageString))
+					return false;
+				if (isLast)
+					return true;
+				// i is not advanced because the next item shifts into place.
+				listBoxStatusMessage.Items.RemoveAt(i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the oldest run information or, if there is none, the oldest entry.
+		/// </summary>
+		private void DiscardOldestEntry()
+		{
+			int discardIndex = 0;
+			for (int i = 0; i < listBoxStatusMessage.Items.Count; i++)
+			{
+				if (((RunInfoListBox)listBoxStatusMessage.Items[i]).IsRunInfo)
+				{
+					discardIndex = i;
+					break;
+				}
+			}
+			listBoxStatusMessage.Items.RemoveAt(discardIndex);
+			discardedMessages++;
+		}
+
+		/// <summary>
+		/// Adds nothing to the report while no entry has been given up.
+		/// </summary>
+		private void AddDiscardedNotice(ArrayList report)
+		{
+			if (discardedMessages > 0)
+				report.Add("Older messages dropped: " + discardedMessages.ToString());
+		}
+
+		/// <summary>
 		/// Text of the most recent run-info line added, used to avoid showing again for repeated
 		/// text.
 		/// </summary>
@@ -623,6 +659,7 @@
 			this.DialogResult = DialogResult.OK;
 			LastRennodexError = "";
 			listBoxStatusMessage.Items.Clear();
+			discardedMessages = 0;
 			formInitial.formStatus.ShowStatusMessagesIcon(false);
 			this.Hide();
 			SetLastDialog();
@@ -655,8 +692,8 @@
 
 		}
 		/// <summary>
-		/// A header line with the current time, then each entry with ExtendedInformation forced on
-		/// for the item itself.
+		/// A header line with the current time, the number of dropped entries if any, then each
+		/// entry with ExtendedInformation forced on for the item itself.
 		/// </summary>
 		ArrayList GetStatusMessages()
 		{
@@ -664,6 +701,7 @@
 
 			printStrings.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
 						formInitial.LocRM.GetString("strStatusMessageReport"), DateTime.Now.ToString()) + "\n");
+			AddDiscardedNotice(printStrings);
 			RunInfoListBox aLine;
 			for (int index = 0; index < listBoxStatusMessage.Items.Count; index++)
 			{
@@ -761,6 +799,7 @@
 
 				printStrings.Add(string.Format("{0}  S/N={1}",
 												formInitial.LocRM.GetString("stringRennodex"), SerialNo));
+				AddDiscardedNotice(printStrings);
 
 				RunInfoListBox aLine;
 				for (int index = 0; index < listBoxStatusMessage.Items.Count; index++)
